When a `ReaderWriterLockOperation` cannot be disposed because its lock is still held or awaited, the exception carries only the framework's generic text. It says nothing about who holds the lock or who is waiting for it. There is also no easy way to see or log the state of a wrapped lock while debugging. An instance that is dropped without `Dispose` goes unnoticed.

The class should describe its lock's state in readable form, both for an instance and for a caller-owned lock. That description should appear in the dispose failure and in the debugger. A debug build should flag instances that were finalized without `Dispose`.

The class wraps a `ReaderWriterLockSlim` and hands out `BalancedOperations` objects whose entry and exit delegates are bound to that lock. Disposal runs through the private `Dispose(bool)`. It returns early when `_disposed` is set. Otherwise it disposes the lock with an empty `using` block, nulls the field and marks the instance disposed. The comment there already admits the awkward case: disposing while any thread still holds the lock throws `SynchronizationLockException`. When that happens, the caller gets an exception that names neither the kind of lock involved nor whether anyone is waiting. Reproducing that after the fact is hard, because the lock's state has usually changed by the time someone looks.

The lock itself exposes everything needed for a useful picture. That includes `RecursionPolicy`, `CurrentReadCount` and the three `Waiting*Count` properties. It also has the thread-relative `Is*LockHeld` and `Recursive*Count` properties. Nothing in the class reads them today. I want one formatter that turns these into a single line, and I want to reuse it in three places: the dispose failure, the debugger display, and any caller who wants to log the state.

I am putting the formatter in a public static `DescribeLockState(ReaderWriterLockSlim)`. This matches how the file already treats caller-owned locks: every `Acquire*` has a static overload taking the lock. A caller who keeps the lock, as the tests do with `operation.ReaderWriterLockSlim` passed to the static `AcquireWriteLock`, can then describe it the same way.

An instance overload delegates to the static one. It returns "disposed" when `_readerWriterLockSlim` is null, which the property's own comment says is the state after `Dispose`. The text is built with `string.Format` under `CultureInfo.InvariantCulture`, so the numbers and booleans read the same on every machine. That needs a `System.Globalization` import.

For the dispose failure, I wrap the existing `using` block in a try/catch for `SynchronizationLockException`. The catch rethrows a new exception of the same type, with the description appended and the original as the inner exception. Keeping the type matters, because anyone catching `SynchronizationLockException` around `Dispose` keeps working. Only the message text changes, and that is the point of the task. I describe the lock in the catch rather than beforehand, so the common path pays nothing.

When the dispose throws, the lock has probably not marked itself disposed. That is still to be checked against the framework, but reading its counters afterwards is in any case harmless. The field is not yet nulled and `_disposed` is not yet set, just as today, so a later retry behaves as before. I also replace the comment above the block, since it should now say that the state goes into the message.

For the debugger, I add `[DebuggerDisplay("{DebuggerDisplay,nq}")]` on the class and a private `DebuggerDisplay` property that returns the instance description. This needs `using System.Diagnostics;`. Hovering over an instance then shows its counts directly instead of the type name.

In the finalizer, I add a `Debug.WriteLine` saying the instance was finalized without `Dispose` and its lock was never disposed. The finalizer deliberately does not read the lock's state. The existing comment warns that the managed lock may already have been finalized, and the same reasoning rules out touching it here. `Debug.WriteLine` is conditional on DEBUG, so release builds are unaffected. I extend the finalizer's summary comment to mention the message. I chose `Debug` over `Trace` so that production builds stay quiet. Otherwise a leaked instance in a long-running process would add output that nobody asked for.

Here is an example. A thread holds a read lock from `AcquireReadLock()` and calls `Dispose` on the same instance. Today it gets `SynchronizationLockException` with the framework's own message. After the change the message will read "The lock cannot be disposed while it is held or awaited (RecursionPolicy=NoRecursion, CurrentReadCount=1, WaitingReadCount=0, WaitingUpgradeCount=0, WaitingWriteCount=0, current thread: IsReadLockHeld=True, IsUpgradeableReadLockHeld=False, IsWriteLockHeld=False, RecursiveReadCount=1, RecursiveUpgradeCount=0, RecursiveWriteCount=0)." The inner exception will be the original one. A second example is a default-constructed instance that is disposed and then described. Its description is "disposed", and its debugger display shows the same.

Some edge cases. The counters are read one by one without locking, so the description is a snapshot that may be slightly inconsistent under contention. That is acceptable for diagnostics, and I say as much in the summary. The `Is*Held` and `Recursive*Count` values relate to the calling thread, which is why the text labels them "current thread". The normal usage pattern is unaffected: acquire, release, then dispose inside `using`. No exception is raised there, and no new code runs apart from the empty try.

A test should pin down several things. Disposing while holding a read lock must still throw `SynchronizationLockException`, with a message containing "IsReadLockHeld=True" and a non-null inner exception. The instance description after `Dispose` must equal "disposed". The static overload on a caller-owned lock must report "CurrentReadCount=1" while a read lock is held and "CurrentReadCount=0" after it is released.

@@ -7,10 +7,13 @@
  */
 using System;
 using System.Threading;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Alvovio.VELMERIX.Reusables
 {
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public sealed class ReaderWriterLockOperation : IDisposable
     {
         private bool _disposed;
@@ -64,6 +67,31 @@
         {
             return new BalancedOperations(readerWriterLockSlim.EnterWriteLock, readerWriterLockSlim.ExitWriteLock);
         }
+
+        /// <summary>
+        /// Describes the state of the given lock for diagnostics: its recursion policy, how many
+        /// threads hold or wait for each kind of lock, and which kinds the calling thread holds.
+        /// The values are read one by one, so under contention they form only a snapshot.
+        /// </summary>
+        public static string DescribeLockState(ReaderWriterLockSlim readerWriterLockSlim)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "RecursionPolicy={0}, CurrentReadCount={1}, WaitingReadCount={2}, WaitingUpgradeCount={3}, WaitingWriteCount={4}, " +
+                "current thread: IsReadLockHeld={5}, IsUpgradeableReadLockHeld={6}, IsWriteLockHeld={7}, " +
+                "RecursiveReadCount={8}, RecursiveUpgradeCount={9}, RecursiveWriteCount={10}",
+                readerWriterLockSlim.RecursionPolicy,
+                readerWriterLockSlim.CurrentReadCount,
+                readerWriterLockSlim.WaitingReadCount,
+                readerWriterLockSlim.WaitingUpgradeCount,
+                readerWriterLockSlim.WaitingWriteCount,
+                readerWriterLockSlim.IsReadLockHeld,
+                readerWriterLockSlim.IsUpgradeableReadLockHeld,
+                readerWriterLockSlim.IsWriteLockHeld,
+                readerWriterLockSlim.RecursiveReadCount,
+                readerWriterLockSlim.RecursiveUpgradeCount,
+                readerWriterLockSlim.RecursiveWriteCount);
+        }
         
         /// <summary>
         /// Exposes the lock for direct use; after Dispose it returns null.
@@ -73,6 +101,23 @@
             get 
             { 
                 return _readerWriterLockSlim; 
+            }
+        }
+
+        /// <summary>
+        /// Describes the state of the owned lock for diagnostics; after Dispose it returns "disposed".
+        /// </summary>
+        public string DescribeLockState()
+        {
+            ReaderWriterLockSlim readerWriterLockSlim = _readerWriterLockSlim;
+            return readerWriterLockSlim == null ? "disposed" : DescribeLockState(readerWriterLockSlim);
+        }
+
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return DescribeLockState();
             }
         }
 
@@ -103,9 +148,18 @@
             if (disposeManagedResources)
             {
                 // Disposing the lock while any thread still holds it throws
-                // SynchronizationLockException.
-                using (_readerWriterLockSlim)
+                // SynchronizationLockException; it is rethrown with the lock's state in the message.
+                try
                 {
+                    using (_readerWriterLockSlim)
+                    {
+                    }
+                }
+                catch (SynchronizationLockException exception)
+                {
+                    throw new SynchronizationLockException(
+                        "The lock cannot be disposed while it is held or awaited (" + DescribeLockState(_readerWriterLockSlim) + ").",
+                        exception);
                 }
 
                 _readerWriterLockSlim = null;
@@ -116,10 +170,11 @@
 
         /// <summary>
         /// Passes false so the finalizer leaves the managed lock alone, since it may already have
-        /// been finalized.
+        /// been finalized. Debug builds report the missing Dispose call without touching the lock.
         /// </summary>
         ~ReaderWriterLockOperation()
         {
+            Debug.WriteLine("ReaderWriterLockOperation was finalized without Dispose; its ReaderWriterLockSlim was never disposed.");
             Dispose(false);
         }
     }
